The command runner only ever reports what a command changed. After a scene loads it lists just the names of what shows, so the labels, positions, fills and sounds of objects that then stay unchanged are never printed. A typed script also cannot check anything: it can drive the game but not say what should be true afterwards, and ending the input always looks like success. I want a way to print the current state of the game, or of one named object. I also want a way to state what a script expects and be told when it differs, with a failing exit code when the input ends.

Today the main loop reads a line, splits it into words, echoes it after "> " and hands it to Step, which runs Do. Do knows six command shapes, and anything else whose first word has no dot falls through to "unknown command: … (try Class.Method, wait S, key K, touch A B, move NAME X Y Z or click X Y)". Step snapshots the active objects, the watched values, the saved values, the stand-in calls, the logs and the GUI before the command, and prints only what differs afterwards. When a scene loads, Step prints "loaded …" and then just the names of the objects that show.

That diffing design is right for following a session, but it has two gaps. The first is that nothing ever prints a value that did not change. If a menu has a label object whose text is set when the scene builds and never touched again, its text never appears anywhere. The only way to learn it is to provoke a change. The second gap is that a file of commands piped into the program is a replay, not a check. To know whether "MainMenu.Play" really led where it should, someone has to read the output by eye. And the process ends the same way whatever happened, so nothing around it can tell a good run from a bad one.

So I want two commands that change nothing. "look" prints the active scene, every object that shows with each thing watched of it, the saved values and what the GUI drew. "look NAME" prints the same for every object of that name, including ones that are off, marked "(off)". "expect" states one fact and prints "as expected" or "expected … but found …". Each failure is counted, and when the input ends, after PlayerPrefs.Save(), a nonzero count is printed and Environment.ExitCode becomes 1. Main stays void, so setting the exit code is the least intrusive way to make a failure visible to whatever runs the program.

These two commands must not go through Step. Step always prints the scene line and then diffs. For a command that changes nothing, that prints a redundant "scene …" after every check, and for look it also repeats information. Do could return a message through the "wrong" path to skip the diff, but that path means the command was malformed, and a passing check is not malformed. So the main loop dispatches "look" and "expect" to their own methods before Step. It still echoes the command first, so the transcript keeps its shape.

What to check has to line up with what is printed, or a script writer has to guess the format. Watch already keys every value by a word: moved, labels, filled, sprite, pushed and played. I reuse those words as the WHAT of "expect NAME WHAT VALUE", and the VALUE is compared as a string against exactly what Watch produced, which is exactly what look prints. For that I keep the six words in one array, Kinds. Look walks that array per object, so its output has a fixed order rather than depending on dictionary order, and expect uses it to validate WHAT and to list the choices in its usage message. Watch itself keeps its literals. The array's comment says what it mirrors.

Because the words are split on spaces, the value is the remaining words joined by single spaces. That happens to rebuild Round's output exactly. "expect Player moved (0, 1.5, 0)" splits into "(0,", "1.5,", "0)" and joins back to "(0, 1.5, 0)", which is the watched string. A label is watched with its quotes, so for an object named Title whose text is Play, look prints `Title: moved (…), labels "Play"`. The check `expect Title labels "Play"` compares `"Play"` with `"Play"` and prints "  as expected". Today that same line has no dot in its first word, so it only yields the unknown-command message with nothing checked. One limit follows from the input: a label holding two spaces in a row cannot be typed, since the split drops empty entries, and one holding a newline cannot be typed either, since each line is read as one command. I accept that rather than invent a quoting syntax.

Several objects can share a name, and Engine.Objects holds inactive ones too. For a watched value, I pass the check if any object of that name has the wanted value. Otherwise I report the distinct values found, joined with " or ", so the failure line shows what is really there. If no object has the name, the message says "no object named …". If objects exist but none has that kind, say a sprite on a text-only object, it says "no sprite on …".

On and off need a decision. Step's own on and off lists use activeSelf, but "touch" and "move" find objects through GameObject.Find, and the post-load "shows" list uses activeInHierarchy. A check is about what the player sees, so "expect NAME on" passes when some object of that name is activeInHierarchy, and "off" when objects of that name exist and none is. An absent name fails with "no object named …" even for "off". Letting a typo pass silently as "off" would defeat the point of checking.

Two more facts are worth checking from a script. One is the scene. "expect scene 1" compares against "scene " plus the build index, and "expect scene 1 Menu" compares against Scene() in full. The other is a saved value, written "expect KEY saved N", compared with the PlayerPrefs value as text. Both fit the same NAME-first word order. I test the on/off, saved and kind forms before the scene form, so an object really named "scene" can still be checked with on, off or a kind. Any other shape prints a usage line listing all the forms and the kinds, and it counts as no failure, like a malformed command does in Do.

Look with a name that matches nothing prints "no object named …" and stops. Look with no name always prints the scene line, even when nothing shows, then the saved values and the GUI. It always prints the GUI with "nothing" as the empty case, using the same DefaultIfEmpty that Step uses. Print only writes a label when it has items, and every object has at least "moved", so each listed object gets a line. More than two words is a usage message.

Besides the loop, a few other places change. The header comment describes every command and the end of input, so it gains look, expect and the exit code. The unknown-command hint in Do gains "look NAME or expect NAME WHAT VALUE", so a mistyped line points at the new commands. Nothing else Step prints changes, and the order and texts of its output stay the same. The saved PlayerPrefs format is untouched, since both commands only read.

A test should pin down several things. Look after the first load lists the values that the "shows" line leaves out. A matching expect prints "as expected" and leaves the exit code at 0. A wrong label prints "expected Title labels "Quit" but found "Play"" and makes the run end with one failure counted and exit code 1. "expect Nothing on" reports that no object has that name. A saved check against a missing key reports "nothing saved". Finally, look and expect put no "scene …" or diff lines of Step's own into the transcript.

@@ -6,7 +6,13 @@
 // (a GUI point from the top left). After each it prints the scene, the objects turned on or off, the
 // labels, positions, fills, sprites, pushes and sounds that changed, the saved values that changed, what
 // the stand-ins were asked (URLs, quit, ads), what was logged and what the GUI drew, when that changed.
-// When the input ends it saves PlayerPrefs, as Unity does on quit.
+// Two more commands change nothing: "look" prints the scene, everything watched of each object that shows,
+// the saved values and the GUI, and "look NAME" everything watched of the objects of that name, on or off.
+// "expect" checks one thing and says whether it is so: "expect NAME on", "expect NAME off", "expect NAME
+// WHAT VALUE" (WHAT is moved, labels, filled, sprite, pushed or played, and VALUE is written as look prints
+// it), "expect KEY saved N" or "expect scene N [NAME]".
+// When the input ends it saves PlayerPrefs, as Unity does on quit, and if an expectation failed it says
+// how many and ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +26,12 @@
 {
 	static readonly List<string> loads = new List<string>();
 
+	/// <summary>What is watched of each object, by the words that Watch, look and expect use.</summary>
+	static readonly string[] Kinds = { "moved", "labels", "filled", "sprite", "pushed", "played" };
+
+	/// <summary>How many expectations have failed so far.</summary>
+	static int failed;
+
 	public static void Main(string[] args)
 	{
 		bool dragon = args.Length > 0 && args[0] == "dragon";
@@ -46,9 +58,19 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + string.Join(" ", words));
-			Step(() => Do(words));
+			if (words[0] == "look")
+				Look(words);
+			else if (words[0] == "expect")
+				Expect(words);
+			else
+				Step(() => Do(words));
 		}
 		PlayerPrefs.Save();
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>The words from index on as numbers, or null if one is not a number.</summary>
@@ -138,8 +160,82 @@
 			Engine.Frame();
 		}
 		else
-			return "unknown command: " + string.Join(" ", w) + " (try Class.Method, wait S, key K, touch A B, move NAME X Y Z or click X Y)";
+			return "unknown command: " + string.Join(" ", w)
+				+ " (try Class.Method, wait S, key K, touch A B, move NAME X Y Z, click X Y, look NAME or expect NAME WHAT VALUE)";
 		return null;
+	}
+
+	/// <summary>
+	/// Prints, changing nothing, what is watched now: with no name the scene, each object that shows, the saved
+	/// values and what the GUI drew; with a name each object of that name, marked when it is off.
+	/// </summary>
+	static void Look(string[] w)
+	{
+		if (w.Length > 2)
+		{
+			Console.WriteLine("look takes one name or none: look or look NAME");
+			return;
+		}
+		var objects = Engine.Objects.Where(o => w.Length == 1 ? o.activeInHierarchy : o.name == w[1]).ToList();
+		if (w.Length == 2 && objects.Count == 0)
+		{
+			Console.WriteLine("no object named " + w[1]);
+			return;
+		}
+		Console.WriteLine(Scene());
+		var watched = Watch();
+		foreach (var o in objects)
+			Print(o.name + (o.activeInHierarchy ? "" : " (off)"), Kinds.Where(k => watched.ContainsKey((o, k))).Select(k => k + " " + watched[(o, k)]));
+		if (w.Length == 2)
+			return;
+		Print("saved", PlayerPrefs.All.Select(p => p.Key + " " + p.Value));
+		Print("gui", Drawn().DefaultIfEmpty("nothing"));
+	}
+
+	/// <summary>
+	/// Checks, changing nothing, one thing about the game and prints whether it is so, counting a failure.
+	/// NAME on or off asks whether an object of that name shows, NAME WHAT VALUE whether one of them has that
+	/// value as look prints it, KEY saved N whether that saved value is N, and scene N [NAME] the active scene.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		var named = w.Length > 1 ? Engine.Objects.Where(o => o.name == w[1]).ToList() : new List<GameObject>();
+		string wanted = string.Join(" ", w.Skip(3)), found;
+		if (w.Length == 3 && (w[2] == "on" || w[2] == "off"))
+		{
+			wanted = w[2];
+			found = named.Count == 0 ? "no object named " + w[1] : named.Any(o => o.activeInHierarchy) ? "on" : "off";
+		}
+		else if (w.Length == 4 && w[2] == "saved")
+		{
+			var saved = PlayerPrefs.All.Where(p => p.Key == w[1]).Select(p => p.Value.ToString()).ToList();
+			found = saved.Count == 0 ? "nothing saved" : saved[0];
+		}
+		else if (w.Length > 3 && Kinds.Contains(w[2]))
+		{
+			var watched = Watch();
+			var values = named.Where(o => watched.ContainsKey((o, w[2]))).Select(o => watched[(o, w[2])]).Distinct().ToList();
+			found = values.Contains(wanted) ? wanted : values.Count > 0 ? string.Join(" or ", values)
+				: named.Count == 0 ? "no object named " + w[1] : "no " + w[2] + " on " + w[1];
+		}
+		else if (w.Length > 2 && w[1] == "scene")
+		{
+			wanted = "scene " + string.Join(" ", w.Skip(2));
+			found = w.Length == 3 ? "scene " + SceneManager.GetActiveScene().buildIndex : Scene();
+		}
+		else
+		{
+			Console.WriteLine("expect takes NAME on, NAME off, KEY saved N, scene N [NAME] or NAME WHAT VALUE, where WHAT is one of "
+				+ string.Join(", ", Kinds));
+			return;
+		}
+		if (found == wanted)
+			Console.WriteLine("  as expected");
+		else
+		{
+			failed++;
+			Console.WriteLine("  expected " + string.Join(" ", w.Skip(1)) + " but found " + found);
+		}
 	}
 
 	/// <summary>
